The liquefied-gas report states most results without showing how they are obtained. The volume released before switch-off is given with no switch-off time and no share per pipeline. The total volume, gas mass, factor K and ventilated mass appear with no numbers substituted, and the category В1-В4 mass has numbers but no symbols.

A reviewer should be able to recheck every step from the report alone: each formula with its values, the switch-off time and hourly air exchange rate, and the pipeline table showing volume released per inlet, with totals when there are several pipelines. Calculated results must not change.

The calculation itself is sound; what is weak is the account of it. For the volume released before switch-off, the present text names the formula as the sum of qT and goes straight to a result. The reader never learns T at that point, and the pipeline table lists q but not the product. Someone checking the report has to look for the switch-off time elsewhere and redo the multiplication for each inlet.

The same habit continues further down. The total volume is announced as a single figure with no addition shown. The mass paragraph gives the density and then the mass, leaving the product implied. The factor K is written as AT + 1 followed directly by its value, and the ventilated mass is a bare number with no mention that it is the earlier mass divided by K. The category В1-В4 paragraph has the opposite gap: it substitutes numbers but never says which quantity each one stands for.

I settle on one pattern for every step: a sentence saying what is determined, then an equation with symbols, substituted values where the step combines a few figures, and the result. AddEquation already serves K this way, so the report gains no new kind of element. It also keeps longer expressions out of running text, where inline formulas break badly.

For the two pipeline sums I do not expand the terms inside the equation. A loading with a dozen pipelines would produce a line wider than the page. The table already has one row per enabled pipeline and already lists the stored volume, so it is the natural place for per-pipeline figures. What it lacks is the volume each inlet delivers before switch-off, so that becomes a column beside the flow rate. The text under each formula then points to the table.

The new column follows the rule the flow column has: it exists only if there is at least one enabled inlet. Outlet rows currently receive one dash to match the header, so they must now receive two; otherwise the row width and the declared column count disagree. With outlets only, the table keeps its four columns and the outlet rows need no padding at all.

A totals row is useful when there are at least two pipelines, inlet and outlet together. With a single pipeline it would only repeat the row above, so I leave it out there. Its volume cell is V2t and, when inlets exist, its last cell is V1t. Diameter, length and flow get dashes, because the first two have no meaningful sum and the total flow is not used by any later step.

That row forces an ordering change. At present _V1t and _V2t are computed after the table is finished. I compute both before the header is built, using the same expressions, so the totals and the later equations rest on the same fields rather than on a second summation. Both expressions read only the pipeline lists and SwitchOffTime, and nothing in the table code assigns to either field, so computing them earlier gives the same values.

Take an apparatus with V of 10 m³, one inlet with q of 0.01 m³/s holding 0.2 m³, one outlet holding 0.1 m³, and a switch-off time of 120 s. Today the table shows the flow and the two stored volumes, and the text then states 1.2, 0.3 and 11.5 m³ as results. With the change the inlet row also shows 1.2, the totals row shows 0.3 and 1.2, the text states T as 120 s, and the total volume reads as 10 + 1.2 + 0.3 = 11.5.

Continuing with a liquid density of 530 kg/m³, the present mass paragraph gives 6095 kg alone; the new equation shows 11.5 · 530 in front of it. If the full volume is 50 m³, the category mass is (50 + 1.2 + 0.3) · 530 = 27295 kg both before and after. Only now the symbols for the full volume, the two pipeline volumes and the density precede the numbers.

K needs a little care. A is the hourly rate divided by 3600, so for 8 air changes per hour it is about 0.00222 per second, and a printed value is probably rounded. Multiplying a rounded A by 120 and adding 1 gives 1.2664 where the real figure is nearer 1.2667. I therefore substitute the hourly rate as a fraction over 3600, which reproduces K properly, and mention that rate beside A. The ventilated mass then reads as 6095 over K, about 4812 kg.

There is a trap in that last step: by the time it is written, _m already holds the ventilated mass, so asking for the text of m there would print the wrong numerator. I take the text of the mass immediately after the unventilated value is assigned and use it as the numerator in the ventilated equation. The denominator is the text of K, formatted by the same property that prints the result of K.

Without pipelines both sums are zero, so their equations and the total-volume equation are skipped, as their paragraphs are today. The mass equation must then not use a total that was never introduced. It chooses the apparatus volume symbol in that case, and I introduce that symbol in the sentence giving the apparatus volume. For V of 12 m³ it reads 12 · 530 = 6360 kg. The condition that the full volume exceeds V still governs the category text when no pipeline contributes.

For numbers without a property text of their own, such as one inlet's contribution, I add a small private formatter using four decimals, which matches the stored-volume column. Rounding means very small contributions can print as zero, and printed rows may differ from the printed total in the last digit; the calculation still uses unrounded values. For the volumes and the density in the equations I use their property text, so the same quantity looks the same in each equation. The composite loading recognises this type in a switch, and nothing here touches the type or its public members.

Tests should pin both layers. On the numeric side, the volumes, K, the mass and the category mass for the example above must equal today's values. On the report side I would check four pipeline mixes: none, a single inlet, outlets only, and inlet with outlet. In each, every row should have as many cells as the header, and the totals row should appear only from two pipelines up. A ventilated case should confirm that the numerator is the unventilated mass.

@@ -6,6 +6,9 @@
  * divides by a ventilation factor K when the room has automatic ventilation. FullMassForCategoryV
  * reuses _Vsum and _Vapp stored by Calc_m, swapping V for FullVolume, so it depends on Calc_m
  * having filled them.
+ * The report is meant to be rechecked by hand: each step gives its formula, the numbers used in it
+ * and the result. Figures that belong to a single pipeline are listed in the pipeline table, so
+ * the equations stay short however many pipelines there are.
  */
 using telrara.Objects;
 using telrara.Properties;
@@ -108,6 +111,12 @@
         }
 
         /// <summary>
+        /// Число для подстановки в формулы и таблицы отчёта, не более четырёх знаков после запятой.
+        /// </summary>
+        private static string NumberToReport(double value)
+            => value.ToString("0.####").ToLatexEquationString();
+
+        /// <summary>
         /// Вычисление массы сжиженного газа в аппарате и трубопроводах.
         /// </summary>
         protected override void Calc_m(CRoom room)
@@ -130,7 +139,17 @@
                                 , Name.ToLatexValidString()));
 
             _Vapp = V;
-            _latexCategory.AddParagraph(string.Format("Объём сжиженного газа в аппарате составляет ${0}$.", this.StrF("Vapp")));
+            _latexCategory.AddParagraph(string.Format("Объём сжиженного газа в аппарате составляет $V_{{апп}} = {0}$.", this.StrF("Vapp")));
+
+            // Both pipeline volumes are computed before the table is written, because its totals
+            // row prints them.
+            // Example: one inlet with q = 0.01 m³/s and SwitchOffTime 120 s gives V1t = 1.2 m³;
+            // with no inlets the sum is 0 and its equation is skipped.
+            _V1t = inp.Select(p => (p.q * SwitchOffTime)).DefaultIfEmpty(0).Sum();
+
+            // Sum of the stored volumes of every enabled inlet and outlet pipeline, e.g. 0.2 + 0.1
+            // = 0.3 m³.
+            _V2t = inp.Select(p => p.V).DefaultIfEmpty(0).Sum() + outP.Select(p => p.V).DefaultIfEmpty(0).Sum();
 
             List<string> head = new List<string> {
                     "Трубопровод",
@@ -138,9 +157,13 @@
                     "Длина, м",
                     "Объем, м³",
                 };
-            // The flow column exists only when there is at least one inlet pipeline, since only
-            // inlet rows supply a flow rate.
-            if (inp.Count > 0) head.Add("Расход, м³/с");
+            // The flow column and the column of volume released before switch-off exist only when
+            // there is at least one inlet pipeline, since only inlet rows supply a flow rate.
+            if (inp.Count > 0)
+            {
+                head.Add("Расход, м³/с");
+                head.Add("Выход до отключения, м³");
+            }
 
             if (inp.Count + outP.Count > 0)
                 using (var table = _latexCategory.NewTable("Характеристики трубопроводов:", head.Count))
@@ -154,6 +177,7 @@
                                         , "$" + p.Str(nameof(p.L)) + "$"
                                         , "$" + p.V.ToString("0.####").ToLatexEquationString() + "$"
                                         , "$" + p.Str(nameof(p.q)) + "$"
+                                        , "$" + NumberToReport(p.q * SwitchOffTime) + "$"
                                     });
                     }
                     foreach (var p in outP)
@@ -163,53 +187,89 @@
                                         , "$" + p.Str(nameof(p.L)) + "$"
                                         , "$" + p.V.ToString("0.####").ToLatexEquationString() + "$"
                                     };
-                        // Pads outlet rows with a dash so their column count matches the header
-                        // whenever the flow column is present.
-                        if (inp.Count > 0) line.Add("–");
+                        // Pads outlet rows with dashes so their column count matches the header
+                        // whenever the two inlet-only columns are present.
+                        if (inp.Count > 0) line.AddRange(new[] { "–", "–" });
                         table.AddRow(line);
                     }
+
+                    // With a single pipeline the totals would only repeat its row.
+                    if (inp.Count + outP.Count > 1)
+                    {
+                        var total = new List<string> {  "Итого"
+                                        , "–"
+                                        , "–"
+                                        , "$" + NumberToReport(_V2t) + "$"
+                                    };
+                        if (inp.Count > 0) total.AddRange(new[] { "–", "$" + NumberToReport(_V1t) + "$" });
+                        table.AddRow(total);
+                    }
                 }
 
-            // Example: one inlet with q = 0.01 m³/s and SwitchOffTime 120 s gives V1t = 1.2 m³;
-            // with no inlets the sum is 0 and the paragraph is skipped.
-            _V1t = inp.Select(p => (p.q * SwitchOffTime)).DefaultIfEmpty(0).Sum();
+            // A positive V1t or V2t needs at least one enabled pipeline, so the table that the
+            // explanations refer to is always present here.
             if (_V1t > 0)
-                _latexCategory.AddParagraph(string.Format("Объём сжиженного газа, вышедший до отключения трубопроводов, определяется по формуле $V_{{1т}} = \\sum qT$ и составляет ${0}$.", this.StrF("V1t")));
-
-            // Sum of the stored volumes of every enabled inlet and outlet pipeline, e.g. 0.2 + 0.1
-            // = 0.3 m³.
-            _V2t = inp.Select(p => p.V).DefaultIfEmpty(0).Sum() + outP.Select(p => p.V).DefaultIfEmpty(0).Sum();
+            {
+                _latexCategory.AddParagraph("Объём сжиженного газа, вышедший до отключения трубопроводов, определяется по формуле:");
+                _latexCategory.AddEquation(string.Format("V_{{1т}} = \\sum qT = {0},", this.StrF("V1t")));
+                _latexCategory.AddParagraph(string.Format("где $q$ -- расход газа в трубопроводе, питающем аппарат; " +
+                        "$T = {0}~\\text{{с}}$ -- время отключения трубопроводов. " +
+                        "Значения $qT$ для каждого трубопровода приведены в таблице."
+                        , NumberToReport(SwitchOffTime)));
+            }
+
             if (_V2t > 0)
-                _latexCategory.AddParagraph(string.Format("Объём сжиженного газа, вышедшего после отключения трубопроводов, " +
-                    "определяется по формуле $V_{{2т}} = \\pi \\sum \\left( r^2 \\cdot L \\right)$ и составляет ${0}$.", this.StrF("V2t")));
+            {
+                _latexCategory.AddParagraph("Объём сжиженного газа, вышедшего после отключения трубопроводов, определяется по формуле:");
+                _latexCategory.AddEquation(string.Format("V_{{2т}} = \\pi \\sum \\left( r^2 \\cdot L \\right) = {0},", this.StrF("V2t")));
+                _latexCategory.AddParagraph("где $r$ -- внутренний радиус трубопровода; $L$ -- длина трубопровода. " +
+                        "Объём каждого трубопровода приведён в таблице.");
+            }
 
             // Continuing the example with V = 10 m³: Vsum = 10 + 1.2 + 0.3 = 11.5 m³.
             _Vsum = _Vapp + _V1t + _V2t;
 
             if (_V1t + _V2t > 0)
-                _latexCategory.AddParagraph(string.Format("Таким образом, суммарный объём сжиженного газа, вышедшего в окружающее пространство, составляет ${0}$."
-                                , this.StrF("Vsum")));
+            {
+                _latexCategory.AddParagraph("Таким образом, суммарный объём сжиженного газа, вышедшего в окружающее пространство, составляет:");
+                _latexCategory.AddEquation(string.Format("V_{{\\Sigma}} = V_{{апп}} + V_{{1т}} + V_{{2т}} = {0} + {1} + {2} = {3}."
+                                , this.Str("Vapp"), this.Str("V1t"), this.Str("V2t"), this.StrF("Vsum")));
+            }
 
             // Both fields take the unventilated mass, and _msum_without_vent keeps it if
             // ventilation later reduces _m; with a liquid density of 530 kg/m³, 11.5 m³ gives 6095
             // kg.
             _m = _msum_without_vent = _Vsum * Gas.Ro_liquid;
-            _latexCategory.AddParagraph(string.Format("При плотности сжиженного газа, равной $\\rho_{{СУГ}} = {0}$, масса газа составляет ${1}$."
-                            , Gas.StrF("SUG_Ro_liquid"), this.StrF("m")));
-
             string strRoLiquid = Gas.Str("SUG_Ro_liquid");
+            // Taken now, because _m is overwritten below when ventilation reduces the mass.
+            string strMassWithoutVent = this.Str("m");
+            // The total volume is introduced in the report only when pipelines contribute to it;
+            // otherwise the whole volume is that of the apparatus.
+            string volumeSymbol = _V1t + _V2t > 0 ? "V_{\\Sigma}" : "V_{апп}";
+
+            _latexCategory.AddParagraph(string.Format("При плотности сжиженного газа, равной $\\rho_{{СУГ}} = {0}$, масса газа составляет:"
+                            , Gas.StrF("SUG_Ro_liquid")));
+            _latexCategory.AddEquation(string.Format("m = {0} \\cdot \\rho_{{СУГ}} = {1} \\cdot {2} = {3}."
+                            , volumeSymbol, this.Str("Vsum"), strRoLiquid, this.StrF("m")));
 
             // FullMassForCategoryV is evaluated here unconditionally, so its positivity check can
             // throw during Calc_m even if neither paragraph below is written; it must come after
             // _Vsum and _Vapp are set.
             string strFullMassW = string.Format("{0:0.###}", FullMassForCategoryV).ToLatexEquationString() + "~\\text{кг}";
             if (_V1t + _V2t > 0)
-                _latexCategory.AddParagraph(string.Format("Полная масса горючей нагрузки, учитываемая при расчёте категории В1-В4: $({0} + {1} + {2}) \\cdot {3} = {4}$."
+            {
+                _latexCategory.AddParagraph("Полная масса горючей нагрузки, учитываемая при расчёте категории В1-В4, " +
+                            "определяется по полному объёму аппарата $V_{полн}$ и объёмам газа из трубопроводов:");
+                _latexCategory.AddEquation(string.Format("m_{{полн}} = (V_{{полн}} + V_{{1т}} + V_{{2т}}) \\cdot \\rho_{{СУГ}} = ({0} + {1} + {2}) \\cdot {3} = {4}."
                             , this.Str(nameof(FullVolume)), this.Str("V1t"), this.Str("V2t"), strRoLiquid, strFullMassW));
-            else
-                if (FullVolume > V)
-                _latexCategory.AddParagraph(string.Format("Полная масса горючей нагрузки, учитываемая при расчёте категории В1-В4: ${0} \\cdot {1} = {2}$."
-                                , this.Str(nameof(FullVolume)), strRoLiquid, strFullMassW));
+            }
+            else if (FullVolume > V)
+            {
+                _latexCategory.AddParagraph("Полная масса горючей нагрузки, учитываемая при расчёте категории В1-В4, " +
+                            "определяется по полному объёму аппарата $V_{полн}$:");
+                _latexCategory.AddEquation(string.Format("m_{{полн}} = V_{{полн}} \\cdot \\rho_{{СУГ}} = {0} \\cdot {1} = {2}."
+                            , this.Str(nameof(FullVolume)), strRoLiquid, strFullMassW));
+            }
 
             if (room.HaveAutomaticVentilation)
             {
@@ -230,13 +290,20 @@
                 _m = _msum_without_vent / _K;
 
                 _latexCategory.AddParagraph("Коэффициент $K$ определяется по формуле:");
-                _latexCategory.AddEquation(string.Format("K = AT + 1 = {0},", this.StrF("K")));
-                _latexCategory.AddParagraph(string.Format("где $А = {0}$ -- кратность воздухообмена, создаваемого аварийной вентиляцией; " +
-                        "$T = {1}$ -- продолжительность поступления горючих газов и паров " +
+                // The hourly rate is substituted as a fraction, since the per-second rate is too
+                // small to give the same K once it is rounded for printing.
+                string strAHour = NumberToReport(room.A_hour);
+                _latexCategory.AddEquation(string.Format("K = AT + 1 = \\frac{{{0}}}{{3600}} \\cdot {1} + 1 = {2},"
+                        , strAHour, NumberToReport(_maxVaporingTime), this.StrF("K")));
+                _latexCategory.AddParagraph(string.Format("где $А = {0}$ -- кратность воздухообмена, создаваемого аварийной вентиляцией " +
+                        "(${1}~\\text{{ч}}^{{-1}}$ в пересчёте на секунды); " +
+                        "$T = {2}$ -- продолжительность поступления горючих газов и паров " +
                         "легковоспламеняющихся и горючих жидкостей в объём помещения."
-                        , this.StrF("A_sec"), this.StrF("maxVaporingTime")));
-
-                _latexCategory.AddParagraph($"Масса газа , поступившего в помещение, с учётом работы аварийной вентиляции составляет ${this.StrF("msum_with_vent")}$.");
+                        , this.StrF("A_sec"), strAHour, this.StrF("maxVaporingTime")));
+
+                _latexCategory.AddParagraph("Масса газа, поступившего в помещение, с учётом работы аварийной вентиляции составляет:");
+                _latexCategory.AddEquation(string.Format("m_{{в}} = \\frac{{m}}{{K}} = \\frac{{{0}}}{{{1}}} = {2}."
+                        , strMassWithoutVent, this.Str("K"), this.StrF("msum_with_vent")));
             }
 
         }
